When either Run method of AFPCreateFeatureRule prepares a rule, it spells out the translation of stored attribute settings into attribute rules again. That translation exists in six copies, and the setup of a lane subrule in two. Anyone who changes how increment or fixed values are handled must find every copy, and a missed one would make the same stored rule behave differently depending on its tag or on how it is run. Each translation should be defined once and used everywhere it applies. Created features, lane texts, ordering and the public members must stay exactly as they are.

Both Run overloads have to turn stored settings into live rule objects before anything can be created. For attributes that means taking an AFPCreateFeatureAttributeRule, making an AFPAttributeRule with the same type id, and giving it either an AFPIncrementAttributeValue built from Value and Step or an AFPAttributeValue built from Value alone. IsInc decides which of the two it is.

That decision is written out six times. Each overload has one copy that fills the default set, one that fills the subrule of the condition-based tag, and one nested inside the loop over lane values. The copies differ only in the loop variable, which is called rule in one form and r in the others, and in where the finished object is added. The meaning is the same in all six.

The lane setup has the same trouble on a smaller scale. Each overload makes a subrule, keeps its condition if that already is a RefLinkPartLaneCondition or makes a new one, writes the lane text, assigns the condition back and then runs the attribute translation. One copy explains the culture effect on the lane text and the other does not, so the two have already started to diverge in what they tell a reader, though not yet in what they do.

The copies agree today, so I am not looking at wrong results. The risk is in the next change. If someone adjusts how a step is applied and reaches only the overload that takes a feature set, the same stored rule gives one outcome there and another when run with a net element query. Nothing in the compiler would point at the copies left behind.

I therefore want one private method that converts a single stored attribute setting, and one that builds the subrule for a single lane value. The second uses the first. The six loops then say only which settings they go through and where the results land, and that is the part that really differs between them.

The conversion method returns one rule and does not take a target to fill. A method that filled an AFPAttributeRuleSet would shorten the call sites a little more, but it would need AttrRules on a subrule to be of that very type. It probably is, since both offer AddAttributeRule, yet I would have to check that first. Returning the rule makes no such assumption and leaves every AddAttributeRule call on the object it is called on now.

Another tempting shortcut is to convert the settings once at the top of Run and hand the same list to every subrule. I reject it because the existing comment on the lane loop promises that each subrule gets its own newly built copy of every attribute rule. An increment value may well carry a running state, and sharing one object between two lanes could then make the second lane continue where the first one stopped. Converting inside each loop keeps the objects separate.

I also leave the default set where it is, ahead of the tag checks, even though its comment says that only the segmentation tag passes it on. Moving it into that branch would look tidier, but it would alter when the value objects are constructed for the other tags. If a constructor rejects some value, a rule with another tag would stop failing where it fails today. That is a different question from the duplication, and I do not want to answer it by accident.

Merging the two overloads completely is the larger alternative. After the attribute loops, however, one goes on to ask the built rule for an AFPInputDataSet from the feature set, while the other proceeds straight to its try block. Joining them would need some abstraction over that difference, and it would reach into the creation step as well. The translation is the part that is truly identical, so I stop there.

Take a stored setting with type id 5, Value 10, IsInc true and Step 2. Under the present lines each loop makes an AFPAttributeRule with AttributeTypeId 5 and an AFPIncrementAttributeValue built from 10 and 2. Under the new lines the shared conversion makes the same object with the same constructor arguments. With IsInc false, both give an AFPAttributeValue built from 10, and Step is ignored.

For lanes, take LaneValues [1, 2] with that one setting. Today the loop adds two subrules, with Lane "1" and then "2", each holding its own attribute rule. Afterwards it still adds two subrules in that order with those texts, because the conversion runs once per subrule. A value of 1.5 still becomes "1,5" under a culture with a decimal comma, since I keep the plain ToString and carry its explanation into the shared method. Making the text culture independent would change what the built rule receives, so it stays out of this work.

The empty cases hold as well. With no attribute settings the default set stays empty and a lane subrule is still created with its condition but without attribute rules. With no lane values the loop body never runs, so no lane subrule is added. The order inside a lane also stays: the condition is assigned first, then the attributes are attached, and only then does the subrule join the rule.

Callers should notice nothing. The rule type page fills AttributeRules and assigns LaneValues directly, and those members keep their types and meaning. AFPCreareFeatureFromDesignCurveRule overrides the Run overload that takes a feature set, and that signature is unchanged. I make both new methods private so that they add nothing to what derived classes inherit, and the conversion can be static because it reads only its argument.

A test should pin down that both overloads produce equal attribute rules from the same settings, for an increment and for a fixed value, under the segmentation, condition-based and lane tags. For lanes it should also check the number and order of subrules and their texts, and that two subrules do not share an attribute rule instance. That last check matters most, because it guards against someone later turning the repeated conversion into a shared list.

@@ -126,17 +126,7 @@
                 AFPAttributeRuleSet set = new AFPAttributeRuleSet();
                 foreach (AFPCreateFeatureAttributeRule rule in AttributeRules)
                 {
-                    AFPAttributeRule regel = new AFPAttributeRule();
-                    regel.AttributeTypeId = rule.TypeId;
-                    if (rule.IsInc)
-                    {
-                        regel.AttributeValue = new AFPIncrementAttributeValue(rule.Value, rule.Step);
-                    }
-                    else
-                    {
-                        regel.AttributeValue = new AFPAttributeValue(rule.Value);
-                    }
-                    set.AddAttributeRule(regel);
+                    set.AddAttributeRule(CreateAttributeRule(rule));
                 }
 
                 if (Tag == "AFPSegmentationFeatureRule")
@@ -360,19 +350,9 @@
 
                     foreach (AFPCreateFeatureAttributeRule r in AttributeRules)
                     {
-                        AFPAttributeRule regel = new AFPAttributeRule();
-                        regel.AttributeTypeId = r.TypeId;
-                        if (r.IsInc)
-                        {
-                            regel.AttributeValue = new AFPIncrementAttributeValue(r.Value, r.Step);
-                        }
-                        else
-                        {
-                            regel.AttributeValue = new AFPAttributeValue(r.Value);
-                        }
                         // The attribute rules go onto the subrule here, not into a default set as
                         // in the other branch.
-                        subR.AttrRules.AddAttributeRule(regel);
+                        subR.AttrRules.AddAttributeRule(CreateAttributeRule(r));
                     }
                     
                     AFPInputDataSet inputSet = rule.CreateInputDataSet(fSet);
@@ -401,36 +381,7 @@
                     // each gets its own newly built copy of every attribute rule.
                     foreach(double vl in LaneValues)
                     {
-                        AFPSubRule subR = new AFPSubRule();
-                        // The new subrule's condition is kept when it already is a
-                        // RefLinkPartLaneCondition; otherwise a new one replaces it.
-                        RefLinkPartLaneCondition condition = subR.Condition as RefLinkPartLaneCondition;
-
-                        if (condition == null)
-                        {
-                            condition = new RefLinkPartLaneCondition();
-                        }
-
-                        // Uses the current culture, so in some cultures a fractional value such as
-                        // 1.5 is written with a comma.
-                        condition.Lane = vl.ToString();
-                        subR.Condition = condition;
-
-                        foreach (AFPCreateFeatureAttributeRule r in AttributeRules)
-                        {
-                            AFPAttributeRule regel = new AFPAttributeRule();
-                            regel.AttributeTypeId = r.TypeId;
-                            if (r.IsInc)
-                            {
-                                regel.AttributeValue = new AFPIncrementAttributeValue(r.Value, r.Step);
-                            }
-                            else
-                            {
-                                regel.AttributeValue = new AFPAttributeValue(r.Value);
-                            }
-                            subR.AttrRules.AddAttributeRule(regel);
-                        }
-                        rule.SubRules.Add(subR);
+                        rule.SubRules.Add(CreateLaneSubRule(vl));
                     }
 
                     AFPInputDataSet inputSet = rule.CreateInputDataSet(fSet);
@@ -451,6 +402,49 @@
                     
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts one stored attribute setting into a new AFPAttributeRule, with an increment
+        /// value when IsInc is set and a fixed value otherwise. Every call builds a new object, so
+        /// subrules never share one.
+        /// </summary>
+        private static AFPAttributeRule CreateAttributeRule(AFPCreateFeatureAttributeRule stored)
+        {
+            AFPAttributeRule regel = new AFPAttributeRule();
+            regel.AttributeTypeId = stored.TypeId;
+            if (stored.IsInc)
+            {
+                regel.AttributeValue = new AFPIncrementAttributeValue(stored.Value, stored.Step);
+            }
+            else
+            {
+                regel.AttributeValue = new AFPAttributeValue(stored.Value);
+            }
+            return regel;
+        }
+
+        /// <summary>
+        /// Builds the subrule for one entry in LaneValues: a lane condition together with its own
+        /// copies of all attribute rules.
+        /// </summary>
+        private AFPSubRule CreateLaneSubRule(double lane)
+        {
+            AFPSubRule subR = new AFPSubRule();
+            // The new subrule's condition is kept when it already is a RefLinkPartLaneCondition;
+            // otherwise a new one replaces it.
+            RefLinkPartLaneCondition condition = (subR.Condition as RefLinkPartLaneCondition) ?? new RefLinkPartLaneCondition();
+
+            // Uses the current culture, so in some cultures a fractional value such as 1.5 is
+            // written with a comma.
+            condition.Lane = lane.ToString();
+            subR.Condition = condition;
+
+            foreach (AFPCreateFeatureAttributeRule r in AttributeRules)
+            {
+                subR.AttrRules.AddAttributeRule(CreateAttributeRule(r));
+            }
+            return subR;
         }
 
         /// <summary>
@@ -728,17 +722,7 @@
                 AFPAttributeRuleSet set = new AFPAttributeRuleSet();
                 foreach (AFPCreateFeatureAttributeRule rule in AttributeRules)
                 {
-                    AFPAttributeRule regel = new AFPAttributeRule();
-                    regel.AttributeTypeId = rule.TypeId;
-                    if (rule.IsInc)
-                    {
-                        regel.AttributeValue = new AFPIncrementAttributeValue(rule.Value, rule.Step);
-                    }
-                    else
-                    {
-                        regel.AttributeValue = new AFPAttributeValue(rule.Value);
-                    }
-                    set.AddAttributeRule(regel);
+                    set.AddAttributeRule(CreateAttributeRule(rule));
                 }
 
                 if (Tag == "FunksjonellVegklasseAutoCreateRule")
@@ -852,17 +836,7 @@
 
                     foreach (AFPCreateFeatureAttributeRule r in AttributeRules)
                     {
-                        AFPAttributeRule regel = new AFPAttributeRule();
-                        regel.AttributeTypeId = r.TypeId;
-                        if (r.IsInc)
-                        {
-                            regel.AttributeValue = new AFPIncrementAttributeValue(r.Value, r.Step);
-                        }
-                        else
-                        {
-                            regel.AttributeValue = new AFPAttributeValue(r.Value);
-                        }
-                        subR.AttrRules.AddAttributeRule(regel);
+                        subR.AttrRules.AddAttributeRule(CreateAttributeRule(r));
                     }
 
                     try
@@ -884,32 +858,7 @@
                     // copies of the attribute rules; an empty LaneValues list adds none.
                     foreach (double vl in LaneValues)
                     {
-                        AFPSubRule subR = new AFPSubRule();
-                        RefLinkPartLaneCondition condition = subR.Condition as RefLinkPartLaneCondition;
-
-                        if (condition == null)
-                        {
-                            condition = new RefLinkPartLaneCondition();
-                        }
-
-                        condition.Lane = vl.ToString();
-                        subR.Condition = condition;
-
-                        foreach (AFPCreateFeatureAttributeRule r in AttributeRules)
-                        {
-                            AFPAttributeRule regel = new AFPAttributeRule();
-                            regel.AttributeTypeId = r.TypeId;
-                            if (r.IsInc)
-                            {
-                                regel.AttributeValue = new AFPIncrementAttributeValue(r.Value, r.Step);
-                            }
-                            else
-                            {
-                                regel.AttributeValue = new AFPAttributeValue(r.Value);
-                            }
-                            subR.AttrRules.AddAttributeRule(regel);
-                        }
-                        rule.SubRules.Add(subR);
+                        rule.SubRules.Add(CreateLaneSubRule(vl));
                     }
 
                     try
